When a vehicle first crashes into scenery and then runs into the player, the player crash only half takes effect. The fire and reset polling stay as the scenery crash set them up, so the vehicle is checked for reset every 0.2 s instead of every 0.1 s. The player and scenery branches also each carry their own copy of the explosion, fire, polling, collider-swap and sound steps. Those copies have already drifted apart, including a redundant second collider swap. Both kinds of crash should share one crash path, and a player crash should always get player-crash polling.

OnTriggerEnter handles two kinds of crash in two long branches. The player branch runs when the contact has Loader.playerTag and playerHit is false. The scenery branch runs when neither worldObjectHit nor playerHit is set and the contact carries one of the airplane, meteor or WO tags. Each branch does its own copy of the same steps. It frees the rotation, refreshes transPos, instantiates the explosion half a unit above the vehicle, and creates the fire and its repeating invokes if fireGO is not set yet. It then schedules TurnOffCapsuleCollider and plays a sound. Around that shared core, each branch has a few steps of its own.

The fire block is the problem. In both branches the fire instantiation, InvokeRepeating("UpdateFireLocation", ...) and InvokeRepeating("CheckAndReset", ...) all sit inside if (!fireGO). The player branch passes 0.1f as the CheckAndReset interval and the scenery branch passes 0.2f. The scenery branch does not block a later player contact, since worldObjectHit is only checked in the scenery condition. So a vehicle can crash into scenery and then hit the player. In that case the player branch finds fireGO already set, skips the whole block, and the 0.2 s polling from the scenery crash keeps running. The comment in that branch says a player crash polls every 0.1 s, but that is only true when the player crash comes first.

A concrete timeline shows it. Say the scenery crash happens at t = 0. CheckAndReset then fires at 1.0, 1.2, 1.4 and so on. If the player hits the vehicle at t = 0.5, nothing changes in the polling today. The vehicle is still tested only every 0.2 s, even though this is now a player crash with debris flung and the player dead. With the new code, the player contact cancels the running CheckAndReset and starts it again at t = 1.5, repeating every 0.1 s. That matches what a player crash gets when it happens first.

I would rather not patch this inside the existing copy, for example with an else branch in the player block that cancels and reschedules. That would add a third hand-written variant of the same steps, and the two branches already disagree in small ways. The player branch schedules TurnOffCapsuleCollider twice, at 0.2 s and again at 0.5 s. Its own comment admits the second call does nothing once the swap is done, because of the guards in TurnOffCapsuleCollider. The real cause is that the shared crash effects live in two places, so the fix is to give them one home.

So I pull the shared core into a private BeginCrash(bool playerCrash). It sets rb.freezeRotation to false, refreshes transPos and instantiates the explosion with the same offset and rotation as before. It creates the fire and the UpdateFireLocation invoke only when fireGO is unset. It then hands reset polling to a separate step, invokes TurnOffCapsuleCollider once at 0.2 s, and plays explosionSound or softExplosionSound depending on the flag. A bool is enough here because there are only two crash kinds, and the argument only picks a sound and an interval.

The polling decision moves into ScheduleResetPolling(float interval), which uses a new field resetPollInterval. The field holds the interval CheckAndReset is currently repeating at, or 0 when it is not scheduled. If polling is already running at an interval less than or equal to the requested one, the method returns and leaves it alone. If it is running slower, the method cancels it. Either way, when it doesn't return, it calls InvokeRepeating("CheckAndReset", 1.0f, interval) and records the interval. The two intervals become constants, playerCrashResetPollInterval at 0.1 and worldObjectCrashResetPollInterval at 0.2, so the two values sit next to each other.

Tying polling to its own field, not to fireGO, is deliberate. Today fireGO stands in for "polling is scheduled", and that is exactly why the upgrade is impossible. Keeping the fire check only around the fire and its follow invoke still keeps UpdateFireLocation from being doubled. That was the reason the comment gave for the guard.

The restart keeps the 1 s delay on purpose. A player crash that comes first waits 1 s before the first check, giving the explosion and the flung debris a moment before the vehicle can disappear. Using the same delay when upgrading treats the player crash the same way no matter what happened before it. The catch is that the first check after an upgrade can come later than the next scheduled scenery-rate check would have. In the example above it moves from 1.0 to 1.5. I accept that, because the vehicle then polls twice as often.

What stays in the branches are the steps that really differ. The player branch still calls loaderRef.setMovingObjectToNotMoving with the parent's name and zeroes rb.velocity at once. It still hides the three placeholder objects and sets PlayerController.playerDead. Then it calls BeginCrash(true), followed by CarExplosion, playerDiedInstantiatePinsAndUni, setting playerHit, and CarRanInto, in the same order as today. The scenery branch still invokes SetCarVelocityToZero after 0.1 s and notifies the Loader, then calls BeginCrash(false) before setting worldObjectHit. The tag conditions and the bullet handling do not change.

Ordering inside a crash matters in one place. CarExplosion reads transPos rather than the transform, so it must run after transPos is refreshed. BeginCrash refreshes it, and the player branch calls CarExplosion right after BeginCrash, so the comment changes to point at BeginCrash. The explosion sound still plays before CarExplosion, as it does now. Moving rb.freezeRotation below the placeholder changes happens in the same frame and is not visible. The collider swap is still one 0.2 s Invoke from the contact frame, only written later in the call sequence. Dropping the 0.5 s call changes nothing, since TurnOffCapsuleCollider only enables meshColl and disables capsuleColl when they are not already in that state. When a player crash follows a scenery crash, the swap is requested a second time. As the method's own summary says, calling it twice is harmless.

CheckAndReset has to clear the new field. After it cancels both invokes, it sets resetPollInterval back to 0. Otherwise a vehicle reused from the pool after a reset would find a stale interval, return early from ScheduleResetPolling, and never be polled again. Start also sets the field to 0 next to the two crash flags, matching how those flags are set up.

Some sequences cannot reach the upgrade path. After a player crash, playerHit blocks both branches, so a scenery crash can never follow it and the polling never slows down. A second scenery contact is blocked by worldObjectHit. So a real reschedule only happens for scenery followed by player. Once a reset clears the flags and the field, everything starts fresh.

A test should pin down four things. First, a lone player crash polls every 0.1 s and a lone scenery crash every 0.2 s, each starting after 1 s. Second, a scenery crash followed by a player contact leaves exactly one CheckAndReset invoke running, at 0.1 s, and still only one UpdateFireLocation invoke and one fire object. Third, after a reset and reactivation, a new scenery crash schedules polling again. Fourth, the collider swap still happens 0.2 s after either crash, and the player crash still plays the loud sound while the scenery crash plays the soft one.

The comments that describe polling need updating along with the code. The header gets a sentence about the upgrade. CheckAndReset's summary should mention both rates and that it clears the recorded interval. The player-branch comments about the 0.2 s and 0.5 s scheduling and about skipping the fire are removed with the lines they described.

@@ -5,7 +5,8 @@
  * crash, TurnOffCapsuleCollider replaces the capsule collider with a convex mesh collider.
  * Repeating invokes keep the fire on the vehicle and poll CheckAndReset, which deactivates the
  * vehicle and restores both colliders and the crash flags once it is behind the player or below y
- * 0.2.
+ * 0.2. A player contact on a vehicle already burning from a scenery crash switches the polling to
+ * the player-crash rate.
  */
 using UnityEngine;
 
@@ -64,6 +65,14 @@
     /// </summary>
     private Vector3 transPos;
 
+    private const float playerCrashResetPollInterval = 0.1f;
+    private const float worldObjectCrashResetPollInterval = 0.2f;
+
+    /// <summary>
+    /// Interval CheckAndReset currently repeats at, or 0 when it is not scheduled.
+    /// </summary>
+    private float resetPollInterval;
+
     void Start()
     {
 
@@ -74,6 +83,7 @@
 
         playerHit = false;
         worldObjectHit = false;
+        resetPollInterval = 0f;
 
 
         meshColl = gameObject.AddComponent<MeshCollider>();
@@ -91,43 +101,21 @@
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
 
-            // Scheduled at 0.2 s here and again at 0.5 s below. The guards in
-            // TurnOffCapsuleCollider make the later call do nothing once the swap is done.
-            Invoke("TurnOffCapsuleCollider", 0.2f);
-
             loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 
             rb.velocity = new Vector3(0f, 0f, 0f);
-            rb.freezeRotation = false;
 
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
 
-            transPos = transform.position;
-
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-            // Skipped when a scenery crash already created the fire, so the invokes are not
-            // doubled.
-            if (!fireGO)
-            {
-
-                fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-
-                InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-
-                // A player crash polls for reset every 0.1 s, while a scenery crash polls every
-                // 0.2 s.
-                InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
-
-            }
-
-            AudioSource.PlayClipAtPoint(explosionSound, transPos);
-            // Relies on transPos having been set just above.
+            // A vehicle already burning from a scenery crash keeps its fire, but its reset polling
+            // switches to the player-crash rate.
+            BeginCrash(true);
+
+            // Relies on BeginCrash having refreshed transPos.
             CarExplosion(otherObject.transform);
-            Invoke("TurnOffCapsuleCollider", 0.5f);
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
             loaderRef.CarRanInto();
@@ -151,32 +139,9 @@
                 // Velocity is cleared after 0.1 s, so the vehicle keeps moving for that moment.
                 Invoke("SetCarVelocityToZero", 0.1f);
 
-                rb.freezeRotation = false;
-
-
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 
-                transPos = transform.position;
-
-
-                Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-                if (!fireGO)
-                {
-
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-
-                    InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-
-                    InvokeRepeating("CheckAndReset", 1.0f, 0.2f);
-
-                }
-
-                // Collider swap after 0.2 s, the same delay as the first call in the player
-                // branch.
-                Invoke("TurnOffCapsuleCollider", 0.2f);
-
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+                BeginCrash(false);
 
                 worldObjectHit = true;
             }
@@ -190,6 +155,59 @@
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
         }
 
+    }
+
+    /// <summary>
+    /// Effects shared by both crash kinds: frees the rotation, refreshes transPos, spawns the
+    /// explosion, lights the fire once, schedules the reset polling and the collider swap, and
+    /// plays the loud or the soft explosion sound.
+    /// </summary>
+    private void BeginCrash(bool playerCrash)
+    {
+        rb.freezeRotation = false;
+
+        transPos = transform.position;
+
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
+
+        // Skipped when an earlier crash already created the fire, so the follow invoke is not
+        // doubled.
+        if (!fireGO)
+        {
+
+            fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
+
+            InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+
+        }
+
+        ScheduleResetPolling(playerCrash ? playerCrashResetPollInterval : worldObjectCrashResetPollInterval);
+
+        // The guards in TurnOffCapsuleCollider make a second call after an earlier crash harmless.
+        Invoke("TurnOffCapsuleCollider", 0.2f);
+
+        AudioSource.PlayClipAtPoint(playerCrash ? explosionSound : softExplosionSound, transPos);
+    }
+
+    /// <summary>
+    /// Starts CheckAndReset after 1 s at the given interval. A faster interval replaces a slower
+    /// one already running, so a player crash on a vehicle that crashed into scenery first is
+    /// polled every 0.1 s. A slower or equal interval leaves the running schedule alone.
+    /// </summary>
+    private void ScheduleResetPolling(float interval)
+    {
+        if (resetPollInterval > 0f && resetPollInterval <= interval)
+        {
+            return;
+        }
+
+        if (resetPollInterval > 0f)
+        {
+            CancelInvoke("CheckAndReset");
+        }
+
+        InvokeRepeating("CheckAndReset", 1.0f, interval);
+        resetPollInterval = interval;
     }
 
     /// <summary>
@@ -292,7 +310,8 @@
 
     /// <summary>
     /// Example: with Loader.playerZPositionInt at 200, the reset happens when z is under 187 or y
-    /// under 0.2.
+    /// under 0.2. Polled every 0.1 s after a player crash and every 0.2 s after a scenery crash;
+    /// the reset clears the recorded interval so the next crash schedules polling afresh.
     /// </summary>
     private void CheckAndReset()
     {
@@ -313,6 +332,7 @@
             capsuleColl.enabled = true;
             CancelInvoke("UpdateFireLocation");
             CancelInvoke("CheckAndReset");
+            resetPollInterval = 0f;
         }
 
     }
